The carousel behaviour throws away the scale that an element was built with. A card whose resizable part is authored at 0.5, or mirrored with a negative x scale, is shown at plain scale 1 when it sits at the carousel's focus point, even with SizeFactorPerUnit at 1, which the class comment says changes nothing. The size factor should shrink elements relative to their own scale, so that a factor of 1 leaves them as authored. The result must not drift while scrolling or when an element is reused. Elements authored at scale 1 must look as they do today.

The fault is in the assignment to resized.localScale. It computes Vector3.one times Mathf.Pow(SizeFactorPerUnit, distance), so the scale already on the transform never enters the result. The power term is right: it is 1 at distance 0 and falls off with distance when the factor is below 1. The wrong part is the vector it multiplies, which assumes that every resized object is authored at scale 1 on all three axes.

The class comment promises something else. It says that a size factor of 1 changes nothing, yet with that factor the present line still writes (1, 1, 1) to the transform. The alpha branch just below does keep the promise, because it skips the call when AlphaFactorPerUnit is 1. Skipping the scale in the same way is not a solution, though. It would leave the problem for every factor other than 1, and it would break DailyTaskScroll, which sets SizeFactorPerUnit to 1 and calls OnPositionChanged precisely to bring the elements back to full size before it restores the factor.

Take a ResizableObject authored at (0.5, 0.5, 0.5) with the 0.88 factor that OfferWindow uses. At distance 0 the present line gives (1, 1, 1), twice the intended size, and at distance 1 it gives (0.88, 0.88, 0.88). Relative to the authored scale, the results should be 0.5 and 0.44 on each axis. A part authored at (-1, 1, 1) to mirror it shows the problem more clearly: today it becomes (1, 1, 1) at the focus point and loses its mirroring, whereas it should stay at (-1, 1, 1).

Multiplying the current localScale by the power term is the obvious short form, but it is wrong, because the arrangement is recomputed as the table moves. The second pass would start from the already shrunk value: 0.5 becomes 0.44, then 0.3872, although the distance is still 1. Dividing out the previously applied factor would avoid that in principle, but it collects rounding error and fails once a factor has reached 0. So I need the scale from before the first resize, and I need to keep it.

I keep it in a dictionary inside the behaviour, keyed by the Transform that is actually resized. Keying by the transform rather than by the element matters because resized can be either ResizableObject or the element's own transform, and each has its own scale. The first lookup for a transform reads localScale before anything is written to it, and later lookups return the stored value. Storing the value on the element class instead would not cover elements that are not a DynamicTableHorizontalCarouselAlikeElement, which the present cast explicitly allows for.

Reuse is the case that decides how long an entry lives. If the table pools its elements, which I have to check, an element can come back with the shrunk scale it was last given here. Reading the scale afresh at that point would take the shrunk value as the authored one. An entry therefore stays valid for as long as its transform exists, and only destroyed transforms are dropped. I do that cleanup when a new transform is recorded, since that is the only moment when the dictionary grows, so the entries cannot pile up over a long session and ordinary scrolling pays only for a lookup.

There is one assumption to verify. The recorded scale is whatever the transform has at its first arrangement, so code that starts an element at scale 0 for an appearing animation, or that lets reparenting alter its local scale, would now have that value kept, where today it is overwritten with the power term alone. The table probably hands over elements in their authored state, but the prefabs used with this behaviour deserve a look.

For elements authored at (1, 1, 1) the new product equals the old one at every distance, so the DailyTaskScroll sequence still gives them full size. Position, depth shift and alpha do not depend on the scale and keep their present expressions. The class comment needs a sentence saying which scale the size factor multiplies, because that is now part of what someone building a prefab can rely on.

A test should arrange an element authored at 0.5 with factor 0.88 and expect 0.5 at distance 0 and 0.44 at distance 1, then arrange it again at distance 1 and still expect 0.44. It should also set the factor to 1 after shrinking and expect 0.5, check that a non-uniform or negative scale keeps its proportions and sign, and confirm that an element at scale 1 still gets 0.88 at distance 1.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Makes a one-row table look like a carousel: each element is shrunk, drawn in towards the middle, pushed
 /// back and faded the farther its cell is from the content point at the table's corner (Position), by a
 /// factor per unit of that distance: a size and alpha factor f give f to the power of the distance (1
-/// changes nothing), the shifts grow linearly. When the finger goes up, OnSwipe runs: by default it brings
-/// the nearest cell to that point.
+/// changes nothing), the shifts grow linearly. The size factor multiplies the scale that the resized object
+/// has when it is first arranged. When the finger goes up, OnSwipe runs: by default it brings the nearest
+/// cell to that point.
 /// </summary>
 public class DynamicTableHorizontalCarouselAlikeBehaviour : DynamicTableListenerMonoAdapter
 {
@@ -17,6 +19,9 @@
 	public ActionDelegate OnSwipe;
 
 	private DynamicTable table;
+
+	// Scale of each resized object before this behaviour changed it.
+	private readonly Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
 
 	void Awake()
 	{
@@ -54,10 +59,43 @@
 		element.transform.localPosition = new Vector3(cell.x + XShiftFactorPerUnit * offset, cell.y, element.Data.PositionZ + ZShiftFactorPerUnit * distance);
 		DynamicTableHorizontalCarouselAlikeElement carouselElement = element as DynamicTableHorizontalCarouselAlikeElement;
 		Transform resized = carouselElement != null && carouselElement.ResizableObject != null ? carouselElement.ResizableObject : element.transform;
-		resized.localScale = Vector3.one * Mathf.Pow(SizeFactorPerUnit, distance);
+		resized.localScale = GetBaseScale(resized) * Mathf.Pow(SizeFactorPerUnit, distance);
 		if (AlphaFactorPerUnit != 1f)
 		{
 			GameObjectHelper.SetVisibilityRecursively(element.gameObject, Mathf.Pow(AlphaFactorPerUnit, distance));
+		}
+	}
+
+	/// <summary>
+	/// Returns the scale the object had before it was resized here for the first time. The value is kept for
+	/// as long as the object exists, because a reused element may come back with the scale last given here.
+	/// </summary>
+	private Vector3 GetBaseScale(Transform resized)
+	{
+		Vector3 baseScale;
+		if (!baseScales.TryGetValue(resized, out baseScale))
+		{
+			ForgetDestroyedObjects();
+			baseScale = resized.localScale;
+			baseScales.Add(resized, baseScale);
+		}
+		return baseScale;
+	}
+
+	private void ForgetDestroyedObjects()
+	{
+		List<Transform> destroyed = new List<Transform>();
+		foreach (Transform known in baseScales.Keys)
+		{
+			// Unity's comparison: true for an object that has been destroyed.
+			if (known == null)
+			{
+				destroyed.Add(known);
+			}
+		}
+		foreach (Transform key in destroyed)
+		{
+			baseScales.Remove(key);
 		}
 	}
 
